On the Home page, the notification bell and the wallet button on each Promotions card show their state only through a picture. Someone using a screen reader cannot tell whether there are unread notifications, or whether a tap will save or remove a deal, or which deal that is. Both controls should say this aloud and keep it current when the state changes. Nothing should look different.

The bell and the wallet button are both pure images whose meaning lives in which file is displayed. The bell swaps between `notification_unread.png` and `notification_inactive.png` on `HasNotifications`, and the wallet button swaps between `in_wallet` and `add_to_wallet` on `IsFavorite`. Neither carries any text or semantic description in these lines, so a screen reader has nothing to read that reflects the state. Sighted users get the difference at a glance and everyone else gets, at best, an unnamed button or image.

The state is already decided by data triggers here, so the spoken text belongs in the same triggers. Each one gets a second setter on `SemanticProperties.DescriptionProperty` beside the existing one for the image source, which means picture and words change on the same condition and cannot drift apart. The alternative is to set the description from the tap handlers, but that would miss changes that come from the data rather than from a tap, and it would spread one decision over two places. A new text property on the view model would also work, but it pushes page wording into a class that has no need of it.

For the wallet button I describe what the tap does, because it is a button: "Remove from wallet" when `IsFavorite` is true and "Add to wallet" when it is false. Those words repeat on every card, so alone they do not say which deal is meant. I bind the hint to the item's `Title` for that. I considered folding the title into the description with a formatted binding inside each setter, but two triggers that hand a binding back and forth on one property are harder to reason about than fixed strings plus one ordinary binding.

Taking a deal titled "Free Coffee" with `IsFavorite` true, the present lines show the `in_wallet` icon and offer no description; the new ones show the same icon, describe it as "Remove from wallet" and give "Free Coffee" as the hint. Once `IsFavorite` turns false, the description becomes "Add to wallet" along with the other icon. For the bell, `HasNotifications` true now also yields "Notifications, some unread", and false yields "Notifications, none unread". Before the binding resolves neither trigger matches, so I give the bell a plain "Notifications" up front, much as it needs a name even without a known state. A button whose `WalletCompatibleFlag` is false stays hidden, so its text does not matter.

The image sources, the trigger conditions and the handlers stay as they are, and the comment above the wallet triggers has to mention the spoken text too. A test should build the bell and a card, flip `HasNotifications` and `IsFavorite` both ways, and check that description and source move together, and that the hint equals the item's title. How TalkBack and VoiceOver order the description and the hint still has to be checked on devices.

@@ -175,17 +175,27 @@
             Margin = 5
         };
         notificationBell.GestureRecognizers.Add(CreateTap(NotificationBell_TappedGesture));
+        // Read by screen readers until HasNotifications resolves; the triggers then add the state.
+        SemanticProperties.SetDescription(notificationBell, "Notifications");
         notificationBell.Triggers.Add(new DataTrigger(typeof(Image))
         {
             Binding = new Binding("HasNotifications"),
             Value = true,
-            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("notification_unread.png") } }
+            Setters =
+            {
+                new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("notification_unread.png") },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Notifications, some unread" }
+            }
         });
         notificationBell.Triggers.Add(new DataTrigger(typeof(Image))
         {
             Binding = new Binding("HasNotifications"),
             Value = false,
-            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("notification_inactive.png") } }
+            Setters =
+            {
+                new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("notification_inactive.png") },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Notifications, none unread" }
+            }
         });
         gToolbar.Add(notificationBell, 3, 0);
         Shell.SetTitleView(this, gToolbar);
@@ -620,19 +630,29 @@
             Aspect = Aspect.AspectFit,
             HorizontalOptions = LayoutOptions.Center
         };
-        // Hidden unless the item sets WalletCompatibleFlag, and its icon is chosen by IsFavorite.
+        // Hidden unless the item sets WalletCompatibleFlag. Its icon and the action a screen reader
+        // announces are chosen by IsFavorite, and the hint tells which deal the button belongs to.
         walletButton.SetBinding(IsVisibleProperty, "WalletCompatibleFlag");
+        walletButton.SetBinding(SemanticProperties.HintProperty, "Title");
         walletButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
         {
             Binding = new Binding("IsFavorite"),
             Value = true,
-            Setters = { new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("in_wallet") } }
+            Setters =
+            {
+                new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("in_wallet") },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Remove from wallet" }
+            }
         });
         walletButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
         {
             Binding = new Binding("IsFavorite"),
             Value = false,
-            Setters = { new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("add_to_wallet") } }
+            Setters =
+            {
+                new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("add_to_wallet") },
+                new Setter { Property = SemanticProperties.DescriptionProperty, Value = "Add to wallet" }
+            }
         });
         walletButton.Clicked += ToggleFavorite_Tap;
         grid.Add(walletButton, 2, 0);
